Building the declaration list slows down as the logbook grows. Every time an entry has to be placed in front of another, the whole logbook is loaded again and the same sequence-number mapping is repeated for each candidate. The display order must stay exactly as it is today.

getCorrectElementOrder goes through the reduced record list. When a record carries InsertBeforeSequenceNo, it scans the records already placed. For each candidate it calls LogbookXmlHelper.GetOriginalSequenceNo and passes a fresh LogbookXmlHelper.Connect(null) as the document. Connect probably reads and parses the logbook each time, so one placement can load the logbook once per candidate. A later inserting record scans the same candidates again and maps them all over again. DisplayLogbook runs this on every refresh, and several frmStart paths trigger one after sending and after receipts, so the cost is paid often.

I keep a list of mapped numbers next to correctorderRecordList, with the same positions. Each entry starts as null and is filled the first time a scan reaches it. The logbook is loaded once, also only when it is first needed. I prefer lazy filling over mapping every record as it is appended. A logbook with no InsertBeforeSequenceNo records would otherwise pay for mapping calls it never used, and today it makes none. The parallel list gets a null in the same slot on every Add and every Insert, so the positions never drift.

The comparison and the break stay as they are, so the matching, the placement and the fate of unplaced records do not change. If GetOriginalSequenceNo returns null, the slot stays null and the Equals call behaves as before. If Connect returns null, it is tried again on the next need, as it effectively is today. I am assuming nothing writes the logbook during this method, which holds in these lines. A test should pin the order for chained inserts. For example, one inserting record should be able to target another that was itself inserted earlier.

Take A (seq 1), B (seq 2), C (seq 5, insert before 2) and D (seq 6, insert before 2), and assume 1 and 2 map to themselves. Today C loads the logbook twice and lands before B. D then loads it up to three more times, once each for A, C and B, and lands before B too. That gives A, C, D, B. With the lazy mapping, the result is still A, C, D, B, with one load and three mapping calls: for A, for B, and for C when D reaches it.

@@ -81,6 +81,10 @@
     {
         XNamespace ns = "http://xml.elogbog.internal.jaltanix.dk";
         List<XElement> correctorderRecordList = new List<XElement>();
+        // Mapped sequence numbers for correctorderRecordList, at the same positions. An entry is
+        // null until a scan first needs it, and the logbook is loaded at most once per call.
+        List<string> correctorderOriginalSeqNos = new List<string>();
+        XElement logbook = null;
         for (int i = 0; i < recordList.Count; i++)
         {
             XElement record = recordList[i];
@@ -93,17 +97,24 @@
 
                 for (int j = 0; j < correctorderRecordList.Count; j++)
                 {
-                    XElement candidateRecord = correctorderRecordList[j];
                     // The candidate's SequenceNo is mapped through GetOriginalSequenceNo before
                     // comparing, so InsertBeforeSequenceNo is matched against that mapped number,
-                    // not the candidate's own SequenceNo.
-                    string candidateRecordOriginalSeqNo = LogbookXmlHelper.GetOriginalSequenceNo(candidateRecord.Descendants(ns + "SequenceNo").First().Value, LogbookXmlHelper.Connect(null), ns);
+                    // not the candidate's own SequenceNo. Each mapping is worked out once.
+                    if (correctorderOriginalSeqNos[j] == null)
+                    {
+                        if (logbook == null)
+                            logbook = LogbookXmlHelper.Connect(null);
+                        XElement candidateRecord = correctorderRecordList[j];
+                        correctorderOriginalSeqNos[j] = LogbookXmlHelper.GetOriginalSequenceNo(candidateRecord.Descendants(ns + "SequenceNo").First().Value, logbook, ns);
+                    }
+                    string candidateRecordOriginalSeqNo = correctorderOriginalSeqNos[j];
 
                     if (candidateRecordOriginalSeqNo.Equals(insertBeforeElementSeqNo))
                     {
                         // Inserting at j pushes the matched record one place back. The break keeps
                         // the record from being inserted a second time further on.
                         correctorderRecordList.Insert(j, record);
+                        correctorderOriginalSeqNos.Insert(j, null);
                         break;
                     }
                 }
@@ -111,6 +122,7 @@
             else
             {
                 correctorderRecordList.Add(record);
+                correctorderOriginalSeqNos.Add(null);
             }
         }
 
